A replacement of settlements carries payables, settlements and payments together, but nothing on it tells whether the amounts agree. Anyone who builds or receives one has to match the ids and add the values by hand, and has to remember that a settlement may have no current account. Let the object itself say what is still open on a payable, which settlements refer to a payable that is not included, which current accounts are involved, and how far payments and settlements differ in each. What is sent and received must stay exactly as it is.

The class holds three lists that only make sense together. A settlement points at its payable through IdContaAPagar, and both settlements and payments carry an IdContaCorrente. Today these are bare properties: the references are described in the header comment, but no member follows them. Whoever wants to know whether a replacement adds up has to rebuild the joins and sums outside the contract.

That is awkward mainly because the rules are easy to get slightly wrong. The account id on a settlement is nullable while the one on a payment is not, so a grouping that only looks at real account numbers silently drops some settled amounts. Baixas and Pagamentos are also plain auto-properties with no initial value, so a freshly built object has null there, and a sum over them fails rather than giving zero. These are facts about this data, so the place to settle them is beside the data.

The wire format limits the options. Member letters and contract names are what travels, so a balance stored as another data member would add an element for the other side to deal with, and it could disagree with the lists it came from. I want the figures computed on request. Methods are never data members, so they leave the serialized output alone and need no IgnoreDataMember of the kind Guid has. I add a sentence to the header comment to say so, because the next reader will wonder.

For the payable, I put the arithmetic on ContaAPagar: CalcularSaldo takes a sequence of settlements, keeps those that refer to this payable and subtracts their ValorPago from Valor. The test for the reference itself goes on Baixa as PertenceA, so the id comparison exists once. The outer CalcularSaldo passes in the object's own Baixas. I let the result go negative when the settlements exceed the amount, since clamping at zero would hide exactly the case someone checking a replacement wants to find.

Take a payable with Id 7 and Valor 100.00, and two settlements with IdContaAPagar 7 and ValorPago 60.00 and 50.00. Under the present code the object offers those three numbers and nothing more; the caller has to select by id and subtract. With the new methods, CalcularSaldo for that payable gives -10.00. If a third settlement refers to payable 8, it does not change that figure, because PertenceA is false for it.

That third settlement raises the next point. If payable 8 is not in ContasAPagar, no balance ever includes it, and checking every payable in turn would look fine while an amount goes uncounted. So ObterBaixasSemContaAPagar returns the settlements with no matching payable in the object. I return the settlements rather than a yes or no, since the caller probably wants to show or correct them. It scans the payables for each settlement, which is quadratic, but a single replacement probably holds few enough items that a lookup table is not worth its extra code.

For the accounts, CalcularDiferenca gives payments minus settlements for one current account, and zero means they match. I make its parameter nullable on purpose. Comparing a nullable id with null is true in C# when both are null, so passing null selects precisely the settlements without an account. Payments never fall in that group, because their id is always a number. The alternative, an ordinary integer parameter with a separate method for the leftovers, makes it too easy to forget the leftovers.

Continue the example with both settlements of payable 7, the 60.00 one on account 3 and the 50.00 one with no account, plus one payment of 110.00 on account 3. CalcularDiferenca(3) gives 50.00 and CalcularDiferenca(null) gives -50.00. The two cancel out, which is right: the totals agree, but part of the settled amount is not tied to the account that paid. A sum over numbered accounts alone would report only the 50.00 and leave the reason unexplained.

A caller also needs to know which accounts to ask about. ObterIdsContaCorrente returns the distinct ids found in settlements and payments, with null present only when some settlement has no account. In the example that is 3 and then null, as settlements are read first. Adding CalcularDiferenca over every id in that list always equals all payments minus all settlements, so nothing is left out or counted twice. I note the null group in the comments on both account ids, where someone reading the contract would look.

Unset lists get one rule: they count as empty, through a small private helper. I do not initialise the properties instead, because that would turn a null list into an empty one on newly built objects and so change what is written out, and the deserializer does not run constructors or initialisers for data contract types anyway. The getters therefore still return null as they do today. An object with only Pagamentos filled, say one payment of 80.00 on account 3, gives 80.00 for that account instead of failing.

One limit remains. Matching is purely by id, so payables that still have the default Id of 0 are indistinguishable to a settlement whose IdContaAPagar is also 0, and each of them would be charged with it. The Guid on a settlement does not help, because it identifies the settlement and not the payable. I keep to the documented reference rather than invent a second one. LINQ is the only new import; the project probably references the assembly that holds it already, but that has to be checked when building.

Tests should pin the negative balance, a settlement of another payable being ignored, a settlement whose payable is missing, the 50.00 and -50.00 pair with its null group, and each method on an object whose lists were never set. One more should serialize a filled object and compare the output with a fixed expected text, so that a later change of these methods into data members is caught at once.

@@ -4,10 +4,12 @@
  * empty namespace and one-letter member names, so the wire format depends on those strings rather
  * than on the C# names. A C# property can be renamed freely, but changing a letter or contract
  * name changes what is sent and received. A settlement refers to its payable by IdContaAPagar and
- * may have no financial movement or current account.
+ * may have no financial movement or current account. The methods only compare the amounts held in
+ * the lists and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -27,6 +29,54 @@
 
         [DataMember(Name = "C")]
         public List<Pagamento> Pagamentos { get; set; }
+
+        /// <summary>
+        /// What remains open of a payable after its settlements in Baixas; negative when they
+        /// exceed its amount.
+        /// </summary>
+        public Decimal CalcularSaldo(ContaAPagar conta)
+        {
+            return conta.CalcularSaldo(ItensDe(Baixas));
+        }
+
+        /// <summary>
+        /// Settlements whose payable is not in ContasAPagar, so that no balance includes them.
+        /// </summary>
+        public List<Baixa> ObterBaixasSemContaAPagar()
+        {
+            return ItensDe(Baixas)
+                .Where(b => !ItensDe(ContasAPagar).Any(c => b.PertenceA(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every current account used by a settlement or a payment, once each. Null stands for the
+        /// settlements without one.
+        /// </summary>
+        public List<Int32?> ObterIdsContaCorrente()
+        {
+            return ItensDe(Baixas).Select(b => b.IdContaCorrente)
+                .Union(ItensDe(Pagamentos).Select(p => (Int32?)p.IdContaCorrente))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Payments minus settlements in a current account: zero when they match. Null selects the
+        /// settlements without an account.
+        /// </summary>
+        public Decimal CalcularDiferenca(Int32? idContaCorrente)
+        {
+            return ItensDe(Pagamentos).Where(p => p.IdContaCorrente == idContaCorrente).Sum(p => p.Valor)
+                - ItensDe(Baixas).Where(b => b.IdContaCorrente == idContaCorrente).Sum(b => b.ValorPago);
+        }
+
+        /// <summary>
+        /// A list that was never filled counts as empty.
+        /// </summary>
+        private static List<T> ItensDe<T>(List<T> lista)
+        {
+            return lista ?? new List<T>();
+        }
 
         [DataContract(Name = "DC067", Namespace = "")]
         public class ContaAPagar
@@ -52,6 +102,15 @@
 
             [DataMember(Name = "E")]
             public Decimal Valor { get; set; }
+
+            /// <summary>
+            /// Valor minus what the given settlements paid of this payable. Settlements of other
+            /// payables are ignored.
+            /// </summary>
+            public Decimal CalcularSaldo(IEnumerable<Baixa> baixas)
+            {
+                return Valor - baixas.Where(b => b.PertenceA(this)).Sum(b => b.ValorPago);
+            }
         }
 
         [DataContract(Name = "DC068", Namespace = "")]
@@ -60,6 +119,10 @@
             [DataMember(Name = "A")]
             public Int32 Id { get; set; }
 
+            /// <summary>
+            /// Always present, unlike that of a settlement, so a payment is never totalled under
+            /// null in CalcularDiferenca.
+            /// </summary>
             [DataMember(Name = "B")]
             public Int32 IdContaCorrente { get; set; }
 
@@ -87,7 +150,7 @@
 
             /// <summary>
             /// Both ids are nullable, since a settlement may have no financial movement or current
-            /// account.
+            /// account. Without a current account, it is totalled under null in CalcularDiferenca.
             /// </summary>
             [DataMember(Name = "C")]
             public Int32? IdMovimentacaoFinanceira { get; set; }
@@ -106,6 +169,14 @@
             /// </summary>
             [IgnoreDataMember]
 			public Guid Guid { get; set; }
+
+            /// <summary>
+            /// True when this settlement refers to the given payable.
+            /// </summary>
+            public Boolean PertenceA(ContaAPagar conta)
+            {
+                return IdContaAPagar == conta.Id;
+            }
 		}
 	}
 }
